When a stored data file is damaged, or an unknown id is deleted, the resulting errors say almost nothing. A failed read surfaces as a generic reflection error, a duplicate id as a bare dictionary error, and a model without the required constructor as a null reference. A negative item count is accepted silently as an empty set.

Bad item data, including a negative count, should fail as invalid data, stating the model type and the item, id or count at fault. A missing constructor should be reported as such. Deleting an unknown id should still raise KeyNotFoundException, but name the type and id.

The load path rebuilds each model by reflection, and that is where most of the information gets lost. CreateModel looks up a public constructor on T that takes a BinaryReader and invokes it in the same expression. If the constructor is missing, GetConstructor returns null and the call on it raises a NullReferenceException, which says nothing about T or about constructors. The comment there says Load logs the failure, so the log entry is what someone has to work from, and at present it is a poor one.

The commoner case is a constructor that exists but fails part way, for example because the file is cut short. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part, such as an end of stream, sits in InnerException. Nothing in SerializeIn adds which item was being read, so even someone who digs out the inner exception cannot tell whether the first or the last item is damaged.

Two further cases concern the data itself. A duplicate Id reaches items.Add, which throws an ArgumentException about a key, with no mention of the item's position or the model type. A negative count is worse, because the loop condition i < count is false at once and the method returns normally with an empty dictionary. SerializeOut writes a real collection count, which is never negative, so such a value can only mean damage or a misaligned read, and treating it as a valid empty set hides that.

I want all three data faults to arrive as InvalidDataException, since they share one meaning: the stored content cannot be trusted. It lives in System.IO, which the file already imports. For the failed read I catch only TargetInvocationException around CreateModel and pass its InnerException on as the inner exception of the new one, with its message repeated in the text. That removes the uninformative reflection layer and keeps the real cause with its stack trace. Catching every Exception would be simpler, but it would also relabel a missing constructor as bad data, which is a programming mistake and not a file problem.

For that mistake I check the looked-up constructor for null and throw MissingMethodException with the name of T. It is raised directly and not through Invoke, so the catch in the loop leaves it alone. The check runs only when a model is actually being created, just as the present failure does, so a file with a count of zero still loads for a type that lacks the constructor. Rejecting the type earlier would be stricter than today, and I see no need for it here.

Take a file of MonitorHierarchyModel items with a count of 3 and ids 4, 7 and 4. Today the third pass throws the dictionary's ArgumentException. With the new check it throws InvalidDataException reading "MonitorHierarchyModel 3 of 3 repeats id 4, which an earlier item already uses." If the same file ends inside the second item, today's outer error is a TargetInvocationException, whereas the new message starts "MonitorHierarchyModel 2 of 3 could not be read:" and continues with the end-of-stream text. Positions are one-based because a person reads them. With a count of -1, today's load succeeds with no items; afterwards it fails and states the value -1.

I leave the state after a failure as it is. The items are cleared first, and whatever was read before the fault stays in the dictionary. Building a separate dictionary and swapping it in at the end would be tidier, but it would change what a failed load leaves behind, and that is a different decision from making the error readable. The comment above the Clear call has to list the new failures while still saying that the items read so far remain.

DeleteItem has the same weakness on a smaller scale. Indexing items with an unknown id throws KeyNotFoundException, but nothing in the code supplies the model type or says that a delete was being attempted. I replace the indexer with TryGetValue and throw the same exception type with a fuller message. Deleting id 12 when it is absent then gives "There is no MonitorHierarchyModel with id 12 to delete." The throw still comes before the Remove call, so nothing is removed or saved. GroupsObject calls DeleteItem with saving turned off, and it keeps getting the model back for a known id and the same exception type for an unknown one.

The messages are plain English strings in the code. They are diagnostic text that replaces framework text, so I do not think they need resource entries. The one compatibility point is the exception type during loading: anything that catches ArgumentException or TargetInvocationException specifically would stop matching. Load probably catches broadly, since the comment says it logs even the missing constructor, but that still has to be checked.

Tests should pin down the exception type and the position, id and type name in the message for a duplicate id and a truncated item, and that the inner exception of the latter is the original one and not the reflection wrapper. They should also cover a negative count failing, a zero count loading cleanly, a model type without the constructor, and items before the fault still being present. For deletion, an unknown id should raise KeyNotFoundException naming that id and leave the stored items untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace ServerManagerWindowsLibrary
 {
@@ -34,27 +35,62 @@
         }
 
         /// <summary>
-        /// T must have a public constructor taking a BinaryReader. Without one, GetConstructor
-        /// returns null and the call throws, which Load logs.
+        /// T must have a public constructor taking a BinaryReader. Without one this throws a
+        /// MissingMethodException naming T, which Load logs. Whatever the constructor itself
+        /// throws arrives wrapped in a TargetInvocationException.
         /// </summary>
         T CreateModel(BinaryReader br)
         {
-            return (T)typeof(T).GetConstructor(new Type[] { typeof(BinaryReader) }).Invoke(new object[] { br });
+            ConstructorInfo constructor = typeof(T).GetConstructor(new Type[] { typeof(BinaryReader) });
+
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    string.Format("{0} has no public constructor taking a BinaryReader.", typeof(T).Name));
+            }
+
+            return (T)constructor.Invoke(new object[] { br });
         }
 
         protected override void SerializeIn(BinaryReader br)
         {
-            // Clearing first makes a reload replace the set rather than merge into it. A duplicate
-            // Id in the file makes Add throw, leaving only the items read so far.
+            // Clearing first makes a reload replace the set rather than merge into it. A negative
+            // count, an unreadable item or a duplicate Id in the file throws InvalidDataException,
+            // leaving only the items read so far.
             this.items.Clear();
             base.SerializeIn(br);
 
             nextId = br.ReadUInt32();
             int count = br.ReadInt32();
 
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The stored number of {0} items is invalid: {1}.", typeof(T).Name, count));
+            }
+
             for (int i = 0; i < count; i++)
             {
-                T model = CreateModel(br);
+                T model;
+
+                try
+                {
+                    model = CreateModel(br);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper only says that the constructor failed; the inner exception says why.
+                    throw new InvalidDataException(
+                        string.Format("{0} {1} of {2} could not be read: {3}", typeof(T).Name, i + 1, count, ex.InnerException.Message),
+                        ex.InnerException);
+                }
+
+                if (items.ContainsKey(model.Id))
+                {
+                    throw new InvalidDataException(
+                        string.Format("{0} {1} of {2} repeats id {3}, which an earlier item already uses.", typeof(T).Name, i + 1, count, model.Id));
+                }
+
                 items.Add(model.Id, model);
             }
         }
@@ -149,8 +185,12 @@
             lock (synchObject)
             {
                 // An unknown id throws KeyNotFoundException here, before anything is removed or
-                // saved.
-                cacheItem = items[id];
+                // saved. The message names the model type and the id.
+                if (items.TryGetValue(id, out cacheItem) == false)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("There is no {0} with id {1} to delete.", typeof(T).Name, id));
+                }
 
                 if (items.Remove(id))
                 {
